A fade on a media item cannot be switched off without losing its length. The stored transport message carries an on/off flag beside each fade duration, but a cleared flag loads as a zero-length fade, and saving always writes both flags as true, so the stored length is gone after one load and save. Let fade in and fade out each be switched off and on again with the length remembered, through load, save, clone and transposing. A switched-off fade must still read as zero, and assigning it a non-zero length should switch it back on.

The transport message has two fields per fade, a duration and a flag, but this class keeps only one value for each. Deserialize folds the pair together: when the flag is cleared it assigns TimeSlice.Zero to FadeIn or FadeOut and drops the duration. Serialize then writes ShouldFadeIn and ShouldFadeOut as constant true. The format can say "this fade is three seconds long but off", and the object cannot.

A concrete case shows the loss. Take a message with ShouldFadeIn false and FadeInDuration 3. At present FadeIn loads as zero, and Serialize writes a duration of 0 with the flag true. Nothing fades either way, so playback is probably unaffected, but the 3 is gone for good. With the flag kept, FadeIn still reads zero after loading, Serialize writes 3 with the flag false, and switching the fade on makes FadeIn read three seconds.

The main question is what FadeIn should return while the fade is off. The obvious model is to let it always return the stored length and expect readers to consult a separate flag. I reject that, because code that reads FadeIn today gets zero for a disabled fade, and any reader that does not learn about the flag would start fading. So FadeIn and FadeOut stay effective values: the length while the fade is on, zero while it is off. Only the new ShouldFadeIn and ShouldFadeOut properties reveal the switch, and I name them after the message fields they mirror.

Assigning a length to a disabled fade needs a rule as well. Today someone can load an item with a cleared flag, set FadeIn to two seconds and get a two-second fade. That has to keep working, so a non-zero assignment while the fade is off stores the length and switches the fade on. I write the field first and then go through the flag's setter, which announces both the flag and the effective length and raises DataModified once. Running the length through SetValue and then flipping the flag would raise it twice for one assignment.

Assigning zero to a disabled fade is different. The property already reads zero, so the assignment asks for nothing new, and today it is a zero-to-zero assignment. I let it do nothing and keep the remembered length. This matters for a control that writes back the value it has just displayed: it would otherwise wipe the length as soon as the fade is switched off. Assigning zero while the fade is on still stores zero, as before.

The flag setters must announce FadeIn and FadeOut too, because flipping a flag changes what those properties return without assigning them. The InPoint and OutPoint setters presumably face the same need with their derived length. The fade lengths record no undo entry today, and I keep the flags in line with that. An undoable switch beside a length that is not undoable would be odd, and it would probably need an action type of its own, which is a separate decision.

Loading needs care about order. I keep the two existing assignments in Deserialize, so the effective lengths are announced as they are now, and afterwards write the flag and the stored length straight into the fields. On a fresh object with a cleared flag, the first step assigns zero over zero, and the second quietly records the flag and the 3. Using the flag's setter instead would add a DataModified for a state that merely came from storage. The in and out points are already loaded by direct field writes, so this has a precedent a few lines up.

The trailing field writes also settle reuse of an object. Suppose it is switched off with five seconds remembered and loads a message with the flag true and duration 0. The FadeIn setter ignores the zero, since the fade is still off, but the field writes that follow set the flag and replace the five with zero. Without them the old length could reappear the next time the fade is switched on. The cost is that ShouldFadeIn itself is not announced by this step, and the DataModified comment has to say that these loads bypass it.

TransposeProperties is the easiest place to miss. It reads transport.FadeIn, which becomes the effective value, so a disabled source would hand over zero and lose its length again. VideoMedia calls this method with its metadata duration, so the loss would be real. I read the source's fields instead and copy the flags beside them. The clamp stays: a disabled eight-second fade moved to five-second media becomes a disabled fade remembering five seconds, which is still safe to switch on.

Clone copies fields one by one, so both flags have to join it. Forgetting them would do more harm than losing a setting: the copy would start with the default true flag together with the remembered length, and a fade the user had switched off would come back on. AudioMedia and HlsStreamMedia both clone their transport, so that mistake would reach real items.

The flags default to true, which matches what Serialize writes today. An object whose fades are never switched off therefore produces the same fade fields as before, zero lengths included. The stored format does not change either, since both fields already exist and Deserialize already honours a cleared flag. What does change is the saved content for a disabled fade: it now carries its real length and a false flag.

Tests should pin the round trip first: flag false with duration 3 loads as FadeIn zero, saves as 3 and false, and reads three seconds once ShouldFadeIn is set. The same should hold for fade out, through Clone and through TransposeProperties with a shorter duration. I would also check that assigning zero to a disabled fade keeps the length and raises nothing, that assigning two seconds switches it on with a single DataModified, and that loading an enabled zero-length fade over a disabled one leaves no old length behind.

@@ -78,24 +78,77 @@
         public TimeSlice InOutDuration => OutPoint - InPoint;
 
         /// <summary>
-        /// Fade lengths only raise DataModified and, unlike most other setters, record no undo
-        /// entry.
+        /// Effective fade length, which is zero while ShouldFadeIn is false. Fade settings only
+        /// raise DataModified and, unlike most other setters, record no undo entry.
         /// </summary>
         public TimeSlice FadeIn
         {
-            get => _fadeIn;
-            set
-            {
-                SetValue(nameof(FadeIn), ref _fadeIn, value, () => OnDataModified());
-            }
-        }
-
+            get => _shouldFadeIn ? _fadeIn : TimeSlice.Zero;
+            set
+            {
+                if (_shouldFadeIn)
+                {
+                    SetValue(nameof(FadeIn), ref _fadeIn, value, () => OnDataModified());
+                }
+                else if (value != TimeSlice.Zero)
+                {
+                    // A new length switches the fade back on; the flag's setter announces both.
+                    // Zero is what a disabled fade already reads, so it keeps the stored length.
+                    _fadeIn = value;
+                    ShouldFadeIn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the fade in off or on again without losing its length.
+        /// </summary>
+        public bool ShouldFadeIn
+        {
+            get => _shouldFadeIn;
+            set
+            {
+                SetValue(nameof(ShouldFadeIn), ref _shouldFadeIn, value, () =>
+                {
+                    OnPropertyChanged(nameof(FadeIn));
+                    OnDataModified();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Effective fade length, which is zero while ShouldFadeOut is false.
+        /// </summary>
         public TimeSlice FadeOut
         {
-            get => _fadeOut;
-            set
-            {
-                SetValue(nameof(FadeOut), ref _fadeOut, value, () => OnDataModified());
+            get => _shouldFadeOut ? _fadeOut : TimeSlice.Zero;
+            set
+            {
+                if (_shouldFadeOut)
+                {
+                    SetValue(nameof(FadeOut), ref _fadeOut, value, () => OnDataModified());
+                }
+                else if (value != TimeSlice.Zero)
+                {
+                    _fadeOut = value;
+                    ShouldFadeOut = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the fade out off or on again without losing its length.
+        /// </summary>
+        public bool ShouldFadeOut
+        {
+            get => _shouldFadeOut;
+            set
+            {
+                SetValue(nameof(ShouldFadeOut), ref _shouldFadeOut, value, () =>
+                {
+                    OnPropertyChanged(nameof(FadeOut));
+                    OnDataModified();
+                });
             }
         }
 
@@ -165,8 +218,11 @@
                     _outPoint = MathHelper.Clamp(transport.OutPoint, TimeSlice.Zero, duration);
                 }
 
-                _fadeIn = MathHelper.Clamp(transport.FadeIn, TimeSlice.Zero, duration);
-                _fadeOut = MathHelper.Clamp(transport.FadeOut, TimeSlice.Zero, duration);
+                // The fields are read because the properties hide the length of a disabled fade.
+                _fadeIn = MathHelper.Clamp(transport._fadeIn, TimeSlice.Zero, duration);
+                _fadeOut = MathHelper.Clamp(transport._fadeOut, TimeSlice.Zero, duration);
+                _shouldFadeIn = transport._shouldFadeIn;
+                _shouldFadeOut = transport._shouldFadeOut;
                 _endPoint = MathHelper.Clamp(transport.EndPoint, TimeSlice.Zero, duration);
 
                 _playbackBehaviorType = transport.PlaybackBehaviorType;
@@ -197,7 +253,8 @@
 
         /// <summary>
         /// Raised by the property setters, but not by the direct field writes in
-        /// TransposeProperties, Clone or the in and out point loads in Deserialize.
+        /// TransposeProperties, Clone or the in point, out point and fade flag loads in
+        /// Deserialize.
         /// </summary>
         public event Action DataModified;
 
@@ -210,6 +267,8 @@
         TimeSlice _outPoint = TimeSlice.Zero;
         TimeSlice _fadeIn = TimeSlice.Zero;
         TimeSlice _fadeOut = TimeSlice.Zero;
+        bool _shouldFadeIn = true;
+        bool _shouldFadeOut = true;
         TimeSlice _endPoint = TimeSlice.Zero;
         PlaybackBehaviorType _playbackBehaviorType = PlaybackBehaviorType.LoopFixedAmount;
         TimeSlice _loopTime = TimeSlice.Zero;
@@ -232,6 +291,8 @@
                 _outPoint = _outPoint,
                 _fadeIn = _fadeIn,
                 _fadeOut = _fadeOut,
+                _shouldFadeIn = _shouldFadeIn,
+                _shouldFadeOut = _shouldFadeOut,
                 _endPoint = _endPoint,
                 _playbackBehaviorType = _playbackBehaviorType,
                 _loopTime = _loopTime,
@@ -249,7 +310,8 @@
         #region Serialization / Deserialization
 
         /// <summary>
-        /// Times are written as seconds, and both fade flags are always written as true.
+        /// Times are written as seconds. A disabled fade is written with its remembered length and
+        /// a cleared flag.
         /// </summary>
         internal Types.TransportProperties Serialize()
         {
@@ -258,10 +320,10 @@
                 PlayRate = PlayRate,
                 InPoint = InPoint.TotalSeconds,
                 OutPoint = OutPoint.TotalSeconds,
-                FadeInDuration = FadeIn.TotalSeconds,
-                FadeOutDuration = FadeOut.TotalSeconds,
-                ShouldFadeIn = true,
-                ShouldFadeOut = true,
+                FadeInDuration = _fadeIn.TotalSeconds,
+                FadeOutDuration = _fadeOut.TotalSeconds,
+                ShouldFadeIn = ShouldFadeIn,
+                ShouldFadeOut = ShouldFadeOut,
                 EndPoint = EndPoint.TotalSeconds,
                 PlaybackBehavior = MediaHelper.GetProtoPlaybackBehavior(PlaybackBehaviorType),
                 LoopTime = LoopTime.TotalSeconds,
@@ -279,9 +341,14 @@
             EndPoint = TimeSlice.FromSeconds(transport.EndPoint);
             _inPoint = TimeSlice.FromSeconds(transport.InPoint);
             _outPoint = TimeSlice.FromSeconds(transport.OutPoint);
-            // A cleared fade flag loads as a zero-length fade.
+            // The setters announce the effective lengths, zero for a cleared fade flag. The flags
+            // and stored lengths are then written directly, so a disabled fade keeps its length.
             FadeIn = transport.ShouldFadeIn ? TimeSlice.FromSeconds(transport.FadeInDuration) : TimeSlice.Zero;
             FadeOut = transport.ShouldFadeOut ? TimeSlice.FromSeconds(transport.FadeOutDuration) : TimeSlice.Zero;
+            _shouldFadeIn = transport.ShouldFadeIn;
+            _shouldFadeOut = transport.ShouldFadeOut;
+            _fadeIn = TimeSlice.FromSeconds(transport.FadeInDuration);
+            _fadeOut = TimeSlice.FromSeconds(transport.FadeOutDuration);
             // The remaining values go through their setters, so when an UndoStack is attached,
             // each loaded change is committed as an undo entry.
             PlaybackBehaviorType = MediaHelper.GetPlaybackBehavior(transport.PlaybackBehavior);
